The time zone class holds everything needed to say which bias applies at a given moment. That includes the base bias, the standard and daylight biases, and the two transition rules. It does not interpret any of it. A caller who reads a zone from the operating system can list names and raw values, but cannot ask whether a local time falls in daylight time or what its offset from UTC is.

The yearly rule form of the transition fields, such as "second Sunday of March at 02:00", has to be decoded by hand, and that is easy to get wrong. The class should answer these questions itself:
- whether a given local wall-clock time is in daylight time,
- what the UTC offset is at that time,
- what UTC time corresponds to it.

Both the yearly rule form and the fixed-date form must be handled.

The class is a thin view over a 444-byte native buffer. Each property reads or writes one slice of `_flatStruct`. `Bias`, `StandardBias` and `DaylightBias` are plain 32-bit integers. `StandardDate` and `DaylightDate` are 16-byte slots. Their getters copy the bytes out, hand them to `SystemTime` and call `ToDateTime(DateTimeKind.Local)`. So the only way to look at a transition today is as a single `DateTime`.

The doc comment on `Bias` states the formula UTC = local time + bias. Nothing in the class applies it. Nothing decides whether the daylight part of the bias is in force.

The 16-byte slots follow the SYSTEMTIME layout: eight unsigned 16-bit words for year, month, day of week, day, hour, minute, second and milliseconds. When a zone comes from the operating system, the year word of each transition is usually 0. In that case the slot is a yearly rule rather than a date. The day word is an occurrence count from 1 to 5, where 5 means the last one in the month, and the day-of-week word says which weekday.

Turning that through `SystemTime` into a `DateTime` probably either fails or gives a meaningless date, because year 0 is not a valid year. That is the real gap. The data to answer "is this daylight time?" is in the buffer, but the public surface turns it into something that cannot answer it.

I want to decode the rule straight from the bytes rather than through the `StandardDate` and `DaylightDate` getters. Those getters are shaped around one absolute moment, and changing what they return would change results for existing callers. I will leave them alone.

Instead I add named word positions next to `DateBytes`, in the same style as the other offset constants, plus a `LastOccurrence` value of 5. A private `ReadDateWord` reads a word with `BitConverter.ToUInt16`, in the same machine byte order the rest of the class uses. A private `TryGetTransition(dateOffset, year, out transition)` produces the wall-clock moment of a transition in a given year. It returns false in four cases:
- the month word is 0, which means no transition;
- a word is out of range;
- an absolute date belongs to another year;
- the absolute day does not exist in its month.

For the yearly form I work in day numbers rather than stepping a `DateTime` around. I take the weekday of the first of the month and shift forward to the wanted weekday. Then I add `(occurrence - 1) * 7` days and step back by 7 while the day number is past `DateTime.DaysInMonth`. Working in integers means December of year 9999 can never push a `DateTime` past its maximum, and it makes the "last occurrence" case fall out naturally.

Here are two rules checked by hand. For March 2024 with weekday 0 and occurrence 2: March 1 is a Friday, so the shift is (0 − 5 + 7) % 7 = 2, giving March 3, and the second Sunday is March 10. For October 2024 with weekday 0 and occurrence 5: October 1 is a Tuesday, so the shift is 5 and the raw day is 1 + 5 + 28 = 34. That is more than 31, so it steps back to 27, the last Sunday.

On top of that, `IsDaylightSavingTime(localTime)` fetches both transitions for `localTime.Year`. If either is missing, or they coincide, it returns false. When the daylight start comes before the standard start, the time is in daylight time if it lies in the half-open interval between them. When the daylight start comes later in the year, as in the southern hemisphere, the interval wraps around the year end, so the test becomes "at or after the daylight start, or before the standard start".

Both transitions are compared as wall-clock times in the clock that is running just before each one. That matches how the rules are written. It also means the repeated hour before the fall-back counts as daylight time, and the skipped hour in spring counts as daylight time too. I say this in the remarks so nobody reads it as a bug.

The bias in force is computed by a private `GetEffectiveBias`. In daylight time it is `Bias` plus the daylight bias. Otherwise it is `Bias` plus the standard bias, except when the standard transition month is 0. In that case the standard bias is ignored, as the `StandardBias` doc comment says. I read both extra biases straight from their offsets with `BitConverter.ToInt32` rather than through the properties, because `StandardBias` carries `Obsolete`. Calling it from inside the class would raise a compiler warning for no gain. I place the helper directly after the `StandardBias` property so the reason sits next to the field it reads.

The public conversions live next to `Bias`, whose doc already carries the formula. `GetUtcOffset` returns the negated effective bias as a `TimeSpan`, because the Win32 sign convention is the opposite of the usual offset. `ToUniversalTime` adds the effective bias in minutes and marks the result as UTC. The `Kind` of the input is ignored, since the method is defined on this zone's wall clock rather than on the machine's.

For a zone with `Bias` 300, `StandardBias` 0, `DaylightBias` −60, a daylight rule of second Sunday of March at 02:00 and a standard rule of first Sunday of November at 02:00, the 2024 transitions come out as March 10 02:00 and November 3 02:00. A local time of 2024-07-01 12:00 lies between them, so the effective bias is 240. `GetUtcOffset` gives −4 hours and `ToUniversalTime` gives 16:00 UTC. For 2024-01-15 12:00 the time is before the daylight start, so the bias is 300, the offset is −5 hours and UTC is 17:00.

Before this change there is no member that gives either answer. The only route would be the date getters, which do not carry the rule.

Other edge cases follow from the code. An absolute-date zone only has transitions in its own year, so any other year reports standard time. A zone with no daylight rule (month word 0) always reports standard time, with the plain `Bias` when the standard month word is also 0. `ToUniversalTime` on values at the very ends of the `DateTime` range can throw from `AddMinutes`, just as `DateTime` arithmetic does elsewhere.

Nothing existing changes:
- the layout, the constructors and the `ByteSize` calculation of 444 are untouched;
- so are every property, comparison and equality member, and the `ITimeZoneInformation` contract;
- the new members are only additions.

The caller that slices zones out of a native buffer with `ByteSize` and looks them up by `Id` keeps working as it does.

Tests should pin the following:
- the March and October day numbers above;
- the July and January offsets for the eastern rule;
- a southern rule with daylight in October and standard in April, showing that January is daylight and June is not;
- the exact boundary instants, so that the daylight start is included and the standard start is excluded;
- an absolute-date rule evaluated in another year;
- a zone with both month words 0, where the result must equal `Bias` alone.

@@ -34,6 +34,21 @@
         /// </summary>
         private const int DateBytes = 16;
 
+        /// <summary>
+        /// Byte positions of the 16-bit words inside each date field. When the year word is 0 the
+        /// field holds a yearly rule: the day word is the occurrence (1-5, where 5 means the last)
+        /// of the day-of-week word (0 = Sunday) in the month.
+        /// </summary>
+        private const int DateYearWord = 0;
+        private const int DateMonthWord = 2;
+        private const int DateDayOfWeekWord = 4;
+        private const int DateDayWord = 6;
+        private const int DateHourWord = 8;
+        private const int DateMinuteWord = 10;
+        private const int DateSecondWord = 12;
+        private const int DateMillisecondsWord = 14;
+        private const int LastOccurrence = 5;
+
         private const int StandardBiasOffset = StandardDateOffset + DateBytes;
 
         /// <summary>
@@ -242,6 +257,58 @@
             // This returns the internal buffer itself, so writes to the returned array change this
             // instance.
             return _flatStruct;
+        }
+
+        /// <summary>
+        /// Reads one unsigned 16-bit word of a transition date field, in machine byte order.
+        /// </summary>
+        private int ReadDateWord(int dateOffset, int wordOffset)
+        {
+            return BitConverter.ToUInt16(_flatStruct, dateOffset + wordOffset);
+        }
+
+        /// <summary>
+        /// Works out the local wall-clock moment of the transition stored at dateOffset in the given
+        /// year. Returns false for no transition (month 0), out-of-range words, or an absolute date
+        /// of another year.
+        /// </summary>
+        private bool TryGetTransition(int dateOffset, int year, out DateTime transition)
+        {
+            transition = DateTime.MinValue;
+            int fieldYear = ReadDateWord(dateOffset, DateYearWord);
+            int month = ReadDateWord(dateOffset, DateMonthWord);
+            int dayOfWeek = ReadDateWord(dateOffset, DateDayOfWeekWord);
+            int day = ReadDateWord(dateOffset, DateDayWord);
+            int hour = ReadDateWord(dateOffset, DateHourWord);
+            int minute = ReadDateWord(dateOffset, DateMinuteWord);
+            int second = ReadDateWord(dateOffset, DateSecondWord);
+            int milliseconds = ReadDateWord(dateOffset, DateMillisecondsWord);
+            if (month < 1 || month > 12 || day < 1 || hour > 23 || minute > 59 || second > 59 || milliseconds > 999)
+            {
+                return false;
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (fieldYear == 0)
+            {
+                if (dayOfWeek > 6 || day > LastOccurrence)
+                {
+                    return false;
+                }
+                // First matching weekday, then whole weeks, stepping back while past the month end.
+                int firstDayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+                int dayNumber = 1 + (dayOfWeek - firstDayOfWeek + 7) % 7 + (day - 1) * 7;
+                while (dayNumber > daysInMonth)
+                {
+                    dayNumber -= 7;
+                }
+                day = dayNumber;
+            }
+            else if (fieldYear != year || day > daysInMonth)
+            {
+                return false;
+            }
+            transition = new DateTime(year, month, day, hour, minute, second, milliseconds);
+            return true;
         }
 
         /// <summary>
@@ -337,6 +404,24 @@
         }
 
         /// <summary>
+        /// Gets the offset from UTC in force at the given local wall-clock time of this zone.
+        /// The result is the negated bias, so a zone with Bias 300 and no daylight time gives -5 hours.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime localTime)
+        {
+            return TimeSpan.FromMinutes(-GetEffectiveBias(localTime));
+        }
+
+        /// <summary>
+        /// Converts a local wall-clock time of this zone to UTC with UTC = local time + bias, using
+        /// the daylight bias when <see cref="IsDaylightSavingTime"/> is true. The Kind of the input is ignored.
+        /// </summary>
+        public DateTime ToUniversalTime(DateTime localTime)
+        {
+            return DateTime.SpecifyKind(localTime.AddMinutes(GetEffectiveBias(localTime)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="System.String">string</see> representation of the standard time.
         /// </summary>
         /// <value>The standard name.</value>
@@ -405,6 +490,25 @@
                 Buffer.BlockCopy(temp, 0, _flatStruct, StandardBiasOffset, BiasBytes);
             }
         }
+
+        /// <summary>
+        /// Bias plus the daylight or standard bias in force at localTime. The standard bias is
+        /// ignored when no standard transition is stored, and is read from its field directly
+        /// because the property is obsolete.
+        /// </summary>
+        private int GetEffectiveBias(DateTime localTime)
+        {
+            if (IsDaylightSavingTime(localTime))
+            {
+                return Bias + BitConverter.ToInt32(_flatStruct, DaylightBiasOffset);
+            }
+            if (ReadDateWord(StandardDateOffset, DateMonthWord) == 0)
+            {
+                return Bias;
+            }
+            return Bias + BitConverter.ToInt32(_flatStruct, StandardBiasOffset);
+        }
+
         /// <summary>
         /// Gets or sets a <see cref="System.String">string</see> representation of the daylight time.
         /// </summary>
@@ -472,5 +576,32 @@
                 Buffer.BlockCopy(temp, 0, _flatStruct, DaylightBiasOffset, BiasBytes);
             }
         }
+
+        /// <summary>
+        /// Determines whether the given local wall-clock time falls in daylight time under this zone's rules.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when either transition is missing for the year of <paramref name="localTime"/>
+        /// or both fall on the same moment. The daylight start is included and the standard start
+        /// excluded, so the repeated hour before the standard transition counts as daylight time.
+        /// When the daylight start comes later in the year than the standard start, the daylight
+        /// period wraps around the year end.
+        /// </remarks>
+        public bool IsDaylightSavingTime(DateTime localTime)
+        {
+            DateTime daylightStart;
+            DateTime standardStart;
+            if (!TryGetTransition(DaylightDateOffset, localTime.Year, out daylightStart) ||
+                !TryGetTransition(StandardDateOffset, localTime.Year, out standardStart) ||
+                daylightStart == standardStart)
+            {
+                return false;
+            }
+            if (daylightStart < standardStart)
+            {
+                return localTime >= daylightStart && localTime < standardStart;
+            }
+            return localTime >= daylightStart || localTime < standardStart;
+        }
     }
 }
